Making projects from a folder of .db files is all or nothing. One file that fails ends the run, so the files after it are never tried. If a project of that name already exists, it is deleted before the replacement is ready, so a failure loses it.

A failing file should not stop the others, and the earlier project should survive the failure. A database without any bounding box should count as a failure instead of giving a project with meaningless values. The closing message should say how many projects succeeded and which files had problems, and why. A clean run looks as it does today.

The loop in rrr calls makeProject for each file with nothing around it. An exception from any file therefore leaves the loop and the whole worker method. What the progress form then does with it is its own affair, probably some error display, but the remaining files are not attempted either way. For a batch command over a folder that is the wrong default, because the files have nothing to do with each other.

The second problem is worse, because it loses work. makeProject copies the template, checks whether the destination exists, deletes it if so, and only then moves the fresh copy into place. Copying the database and filling in the placeholders come after that move. If any of those later steps fails, the earlier project is already gone and what stands under its name is a half-made one.

A third, quieter case sits in getbb. It starts with an empty box and adds each one the database returns, skipping nulls. If every result is null, it returns a box to which nothing was ever added, and the centre, palette range and zoom are computed from that. I don't know which numbers an untouched box holds, but they cannot describe the terrain. Once there is a way to report a single file as bad, this belongs there.

I want the failure boundary around one file, so the catch goes in the loop, directly around makeProject. I deliberately keep both onProgress calls outside it. A progress callback is a likely place for a cancel to surface as an exception, and swallowing that would make the run impossible to stop. I have not confirmed that it works this way, but leaving those calls outside is right in both cases.

For the earlier project, the tempting fix is to build everything under the template's name in the target folder and rename it at the very end. I decide against that because the database copied into the project is probably opened there to read its box, and a handle that is still open can make Windows refuse to rename the folder. That could break runs that work now. Reading the box from the user's source file avoids the rename issue, but it opens a file that the command otherwise only copies.

So I keep the build order and set the earlier project aside first. makeProject renames an existing destination to the same path with ".old" appended, builds, and deletes the renamed folder only after the build returns. If the build throws, the incomplete folder is removed and the earlier one is renamed back. The build itself moves into its own method, buildProject, which receives the name and destination and no longer deletes anything.

Setting aside happens before the template is copied, not after. That way nothing the build does, including the template copy, can touch the earlier project. If the rename itself fails, perhaps because the project is in use, the exception leaves makeProject before anything has changed, and the file is simply listed as a problem.

The name for the set-aside folder needs care. If an earlier run could not put a project back, a ".old" folder may still be there, and it may be the only good version. Overwriting or deleting it would reintroduce the loss I am removing. I therefore pick the first unused name, going on to ".old2" and so on, and delete only the folder that this call has set aside.

Undoing can fail too, for the same open-handle reason. The cleanup swallows its own exception so that it does not hide the real cause, and then looks at the disk. If the set-aside folder still exists, the message says where the earlier project is kept. If there was no earlier project and the destination still exists, it says an incomplete project is left there. Checking the folders, not whether something threw, also covers a delete helper that gives up silently.

Take four files, a.db to d.db, where b.db is damaged and b.nmp already exists. Under the present lines a.nmp is made, the old b.nmp is deleted, the exception escapes, and c.db and d.db are never reached. Under the new ones b.nmp is renamed to b.nmp.old, the build fails, and b.nmp is put back if the cleanup succeeds. Then c.db and d.db are processed. The closing message starts with "3 of 4 projects were made without problems." and lists b.db with the exception's message.

The outcome has to travel from the worker to done. I put the count and the problem texts in a small class of their own rather than in sss, since sss is what the form fills in and AutoForm may well remember its fields between uses. One instance is created per command and captured by both lambdas. When there are no problems the message is exactly s.targetdir, as now, and the title and buttons do not change. That includes the early exits in rrr, which leave the result empty.

Something systematic, such as a full disk, now fails once per file instead of once per run. A message box with hundreds of lines is useless, so the list stops at ten and a final line gives the rest: twelve problems show ten entries and "... and 2 more". I accept the repeated attempts, because telling a systematic failure from an individual one would mean guessing from exception types.

There are two costs. The earlier and the new project exist side by side until the build is finished, which needs more disk space than deleting first. And if the build succeeds but deleting the set-aside folder fails, the file is listed as a problem although its project is complete. That is why the first line says "without problems" and not "created": the user does have a leftover folder to look at.

Tests should pin down that a failing file in the middle leaves its neighbours made, and that an existing project comes back with its old contents after a failed build. They should also check that a successful rebuild leaves no ".old" folder behind, while one left from before stays untouched. A database with only null boxes should end up in the list and one with a single box should not. The message deserves checks at zero, ten and eleven problems, since that is where its shape changes.

@@ -3,15 +3,18 @@
  * builds one project per .db file on a progress-form worker thread. For each file, the template is
  * copied into the target folder and renamed to "<db name>.nmp". The .db file is copied into that
  * project's Project\Toppings folder. Placeholders in Project.nmp are then replaced with the file
- * name, a new GUID and values taken from the database's bounding box. Warnings are shown through
- * MF_Invoke, and when the run ends, done offers to open the target folder.
+ * name, a new GUID and values taken from the database's bounding box. A file that fails does not
+ * stop the run, and an earlier project of the same name is put back. Warnings are shown through
+ * MF_Invoke, and when the run ends, done lists the problems and offers to open the target folder.
  */
 using SelroNor;
 using Alvetro.Utils;
 using CaltaTec;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NaviModel
@@ -35,6 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// Collects the outcome of one run. The worker thread fills it in and done shows it.
+        /// </summary>
+        class RunResult
+        {
+            public int made;
+            public readonly List<string> problems = new List<string>();
+        }
+
+        // The closing message lists at most this many problems.
+        const int maxshown = 10;
+
         public static void s_onMakeProjects()
         {
             // A null result ends the command before any work starts.
@@ -42,19 +57,43 @@
             if (s == null)
                 return;
 
-            ProgressForm.Start("Create projects", s.targetdir, (Action<ProgressForm.ThreadInfo>)(o => rrr(o, s)), false, () => done(s), GlobalSingleton.MF);
-
-
-        }
-        static void done(sss s)
-        {
-            if(EMessageBox.Show(s.targetdir, "Make projects", "OK|Open containing folder{folder}") ==1)
+            var r = new RunResult();
+            ProgressForm.Start("Create projects", s.targetdir, (Action<ProgressForm.ThreadInfo>)(o => rrr(o, s, r)), false, () => done(s, r), GlobalSingleton.MF);
+
+
+        }
+        private static string summary(sss s, RunResult r)
+        {
+            // Without problems the message is just the target folder.
+            if (r.problems.Count == 0)
+                return s.targetdir;
+
+            var sb = new StringBuilder();
+            sb.AppendLine(r.made + " of " + (r.made + r.problems.Count) + " projects were made without problems.");
+            sb.AppendLine();
+            sb.AppendLine("Problems:");
+            for (int i = 0; i < r.problems.Count && i < maxshown; i++)
+            {
+                sb.AppendLine(r.problems[i]);
+            }
+            if (r.problems.Count > maxshown)
+            {
+                sb.AppendLine("... and " + (r.problems.Count - maxshown) + " more");
+            }
+            sb.AppendLine();
+            sb.Append(s.targetdir);
+            return sb.ToString();
+        }
+
+        static void done(sss s, RunResult r)
+        {
+            if(EMessageBox.Show(summary(s, r), "Make projects", "OK|Open containing folder{folder}") ==1)
             {
                 Alvetro.Utils.EUtil.OpenFolder(s.targetdir);
             }
         }
 
-        private static void rrr(ProgressForm.ThreadInfo ti, sss s)
+        private static void rrr(ProgressForm.ThreadInfo ti, sss s, RunResult r)
         {
             // The inputs are checked before anything is copied, so any failed check ends the run
             // with no project created. The target folder is not checked here.
@@ -83,28 +122,98 @@
             for (int i = 0; i < fns.Length; i++)
             {
                 ti.onProgress(1.0 * i / fns.Length, fns[i]);
-                makeProject(fns[i], s);
+                // Only the work on the file itself is guarded. Exceptions from onProgress still
+                // end the run.
+                try
+                {
+                    makeProject(fns[i], s);
+                    r.made++;
+                }
+                catch (Exception ex)
+                {
+                    r.problems.Add(Path.GetFileName(fns[i]) + ": " + ex.Message);
+                }
                 ti.onProgress(1.0 * (i+1) / fns.Length, fns[i]);
             }
         }
 
         private static void makeProject(string fn, sss s)
+        {
+            var n = Path.GetFileNameWithoutExtension(fn);
+            var topath = Path.Combine(s.targetdir, n + ".nmp");
+
+            // Any earlier project with the same name is set aside, because Directory.Move fails
+            // when the destination already exists. It is deleted only after the new one is complete.
+            string oldpath = null;
+            if (Directory.Exists(topath))
+            {
+                oldpath = unusedpath(topath + ".old");
+                Directory.Move(topath, oldpath);
+            }
+
+            try
+            {
+                buildProject(fn, s, n, topath);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(ex.Message + undo(topath, oldpath), ex);
+            }
+
+            if (oldpath != null)
+            {
+                Alvetro.Utils.EUtil.deleteDirectory(oldpath);
+            }
+        }
+
+        private static string unusedpath(string path)
+        {
+            // A folder kept by an earlier run may be the only good version, so it is never reused.
+            var res = path;
+            for (int i = 2; Directory.Exists(res); i++)
+            {
+                res = path + i;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Removes an incomplete project and puts the earlier one back. Returns a text to append to
+        /// the error message, which is empty when nothing is left behind.
+        /// </summary>
+        private static string undo(string topath, string oldpath)
+        {
+            try
+            {
+                if (Directory.Exists(topath))
+                {
+                    Alvetro.Utils.EUtil.deleteDirectory(topath);
+                }
+                if (oldpath != null)
+                {
+                    Directory.Move(oldpath, topath);
+                }
+            }
+            catch (Exception)
+            {
+                // The first error matters more. What is left on disk is checked below.
+            }
+
+            if (oldpath != null && Directory.Exists(oldpath))
+                return " The earlier project is kept in " + oldpath + ".";
+            if (oldpath == null && Directory.Exists(topath))
+                return " An incomplete project is left in " + topath + ".";
+            return "";
+        }
+
+        private static void buildProject(string fn, sss s, string n, string topath)
         {
             // The code expects the copy at targetdir\<template folder name>, which it then moves
             // to the new project name.
             Alvetro.Utils.EUtil.copy(s.templateproject, s.targetdir);
-            var n = Path.GetFileNameWithoutExtension(fn);
 
             var templatename = Path.GetFileName(s.templateproject);
             var frompath = Path.Combine(s.targetdir, templatename);
-            var topath = Path.Combine(s.targetdir, n + ".nmp");
-
-            // Any earlier project with the same name is removed, because Directory.Move fails when
-            // the destination already exists.
-            if (Directory.Exists(topath))
-            {
-                Alvetro.Utils.EUtil.deleteDirectory(topath);
-            }
 
             Directory.Move(frompath, topath);
 
@@ -144,6 +253,7 @@
         private static Alvetro.Common.MGeometry.EBoundingBox getbb(NaviModelDB db)
         {
             var bb = new Alvetro.Common.MGeometry.EBoundingBox();
+            var found = false;
 
             // File IDs run from 0 up to and including the maximum. IDs with no bounding box are
             // skipped.
@@ -153,8 +263,13 @@
                 if (rbb != null)
                 {
                     bb.Add(rbb);
-                }
-            }
+                    found = true;
+                }
+            }
+
+            // Centre, palette and zoom would be meaningless without any box.
+            if (!found)
+                throw new InvalidDataException("The database has no bounding box.");
             return bb;
         }
 
